The serializer tests cover one typical object well, but the awkward values a finance file really holds go unchecked. Nothing tests text containing markup characters, Unicode or padding spaces. Nothing tests the largest and smallest numbers, passwords containing markup, null references, null list elements, empty versus missing collections, or nullables that are null or zero. A round trip also passes even when the reader raised errors or reported fields as missing along the way. I want tests that fail whenever a round trip silently changes, drops or misreports any of these values.

The `RoundTrip` helper serializes with one `SmartSerializer`, deserializes with a fresh one and returns the cast result. That second serializer is built inline and thrown away, so nothing is attached to its `ErrorOccured` event. `OlderFileReportsMissingAndChangedFields` shows that the reader does not throw when a field's recorded type differs from the class. It raises `ErrorOccured`, leaves the field at its default and carries on. It also hands unknown field names to the mapper's `NotFound` instead of failing. If a round trip ever produced such a mismatch, say a decimal written under a type name the reader no longer matches, `RoundTrip` would return an object with `Price` at 0. Only a test that happened to assert `Price` would notice.

So the first step is to make the helper strict. It keeps the reading serializer in a local and collects `ErrorDescription` into a list, the same way the older-file test does. After deserializing, it asserts that the list is empty and that `_mapper.NotFound` is empty. A file written by the current classes has to match them exactly, so both must hold for every round trip. This tightens every existing test that goes through `RoundTrip` and loosens none. The old comment about the separate serializer and the empty password stays true. I add a short comment saying why errors and not-found reports must be absent.

I considered a separate test that round-trips one object and checks for errors, leaving `RoundTrip` alone. That would only prove the point for one shape of object. Putting the check in the helper means the lists, cycles, enums and nullables already exercised by other tests are all covered as well, with no extra code in each test. The mapper is per test instance, as the class comment says, so `NotFound` cannot carry over from another test. Within a test it only grows if some round trip really reports a missing field.

Next is text. `SerializeWritesTheFieldsWithoutPassword` shows that primitive values live in a `value` attribute. Attribute values are where markup characters need escaping and where XML rules could normalise whitespace. A name such as `<rent & "bills"> 'é€漢'` tests escaping of `<`, `>`, `&` and both quote kinds, plus non-ASCII characters, in one value. A separate value with leading, trailing and doubled inner spaces, `"  two  spaces  "`, must come back unchanged. A description in a finance file is user text, and losing a space or an ampersand corrupts it silently. Today none of the tests writes anything but plain letters and digits into a string field, so an escaping regression would pass.

For numbers, the existing rebuild test covers one ordinary negative decimal and one date with milliseconds, under the fi-FI culture. It does not cover the bounds. `decimal.MaxValue` has 29 significant digits. Any text format that goes through double, or trims digits, loses it. `int.MinValue` is a value whose negation overflows, so a hand-written parser that strips the sign first would break on it. I add one round trip with `int.MaxValue` and `decimal.MaxValue` and one with `int.MinValue` and `decimal.MinValue`. I also use a date at 23:59:59.999 on the last day of a year, so that any rounding of milliseconds would roll the date over to the next year and be obvious. A two-byte array of high values also rides along to check that `Data` is not treated as signed.

I leave out a check on decimal scale (1.10 versus 1.1). Whether trailing zeros should survive depends on the stored text format. That is a choice the serializer makes and not one the tests should force.

The password is written verbatim into a `password` attribute, as `SerializeWithPasswordMarksTheFileProtected` shows for `s3cret`. A password containing `<`, `>`, `&`, quotes and a non-ASCII letter must come back from the attribute exactly and must unlock the file. A prefix of that password must still be refused with `InvalidPasswordException`. That prefix check is what shows the comparison looks at the whole password and does not stop at the first markup character. I deliberately use a truncated password rather than a case change, so the test does not assume anything about case sensitivity.

Null references are only covered by accident today. In `ArraysAndListsOfPrimitivesEnumsAndObjects` the two items in `ItemArray` have no `Partner`, but nobody asserts that it comes back null. A new test round-trips a `Holder` whose `First` item has no partner and no data, and asserts both are null. It also round-trips a list whose first element is null and whose second is a named item. The list must keep both positions: two elements, the first null, the second named "second". A serializer that skips null elements would shift every following index. That breaks the position-based assertions that `ObjectsAreSharedOnlyWhereTheGraphSharesThem` relies on.

Collections need two more cases: empty and absent. An empty array of ints, empty lists of strings, colors and items, and an empty item array must each come back empty rather than null. A bare `new Holder()` must come back with all five of those fields null. The two are different states in the program. A category list that exists but has no entries is not the same as one that was never created, and code that iterates without a null check would crash on the second. The existing tests never build a collection with zero elements, so whichever way the serializer handles them is untested.

Nullables get a companion to `NullablesKeepNullOrValueAndNonSerializedIsLeftOut`. That test sets `Quantity` to 5, `Shade` to green and `Due` explicitly to null. The new test sets `Quantity` and `Shade` explicitly to null and checks both stay null. It then sets `Quantity` to 0 and checks it comes back as 0, not null. Zero is the value most likely to be confused with "no value" by a writer that skips defaults. I do not give `Shade` a default enum value, because I cannot be sure the enum's zero is a named member.

Take an `Item` whose `Price` is `decimal.MaxValue`, 79228162514264337593543950335, and `Count` is `int.MinValue`, -2147483648. Under the present helper, a reader that misparsed the decimal and raised a type error would return `Price` 0, and only the later `Price` assertion would catch it. Under the strict helper, the same run fails at the empty-error assertion before any field is compared. With a correct serializer, both values come back exactly and the lists stay empty.

For the list `[null, item "second"]`, a round trip that preserves positions gives `Items.Count` 2, with `Items[0]` null and `Items[1].Name` "second". A serializer that dropped nulls would give a count of 1, and the new test would fail on that count. The present suite would never notice, since it never builds such a list.

All new tests use only members the file already touches. On `Item` that means `Name`, `Count`, `Price`, `Date`, `Data`, `Partner`, `Quantity` and `Shade`. On `Holder` it means `First`, `Items`, `Numbers`, `Words`, `Colors` and `ItemArray`. The rest are the `Color` type, the mapper's `NotFound` and the serializer's public `Serialize`, `Deserialize` and `ErrorOccured`. No new import is needed, since `System.Collections.Generic` and `FinancesAppCommon.Serializer.Exceptions` are already there. Each test goes next to the existing test closest in subject, so the file keeps its order.

@@ -30,7 +30,15 @@
             // A separate serializer deserializes, so its key maps start empty. The empty password
             // is not checked because the document is unprotected.
             string xml = new SmartSerializer(_mapper).Serialize(o);
-            return (T)new SmartSerializer(_mapper).Deserialize(Load(xml), "");
+            SmartSerializer reader = new SmartSerializer(_mapper);
+            List<string> errors = new List<string>();
+            reader.ErrorOccured += (sender, args) => errors.Add(args.ErrorDescription);
+            T restored = (T)reader.Deserialize(Load(xml), "");
+            // A file written by the current classes must match them exactly: no error may be
+            // raised and no field may be reported to the mapper as missing.
+            Assert.Empty(errors);
+            Assert.Empty(_mapper.NotFound);
+            return restored;
         }
 
         private static XmlElement FieldNode(XmlDocument doc, string name)
@@ -49,6 +57,19 @@
             // field names.
             Assert.Equal("rent", FieldNode(doc, "<Name>k__BackingField").GetAttribute("value"));
             Assert.Equal("3", FieldNode(doc, "<Count>k__BackingField").GetAttribute("value"));
+        }
+
+        [Fact]
+        public void TextWithMarkupWhitespaceAndUnicodeRoundTrips()
+        {
+            string name = "<rent & \"bills\"> 'é€漢'";
+
+            Item restored = RoundTrip(new Item { Name = name });
+            Item padded = RoundTrip(new Item { Name = "  two  spaces  " });
+
+            Assert.Equal(name, restored.Name);
+            // Values live in attributes; inner and outer spaces are neither trimmed nor collapsed.
+            Assert.Equal("  two  spaces  ", padded.Name);
         }
 
         [Fact]
@@ -102,6 +123,23 @@
         }
 
         [Fact]
+        public void ExtremeNumbersAndDatesRoundTripExactly()
+        {
+            DateTime lastMoment = new DateTime(2023, 12, 31, 23, 59, 59, 999);
+
+            Item largest = RoundTrip(new Item { Count = int.MaxValue, Price = decimal.MaxValue, Date = lastMoment, Data = new byte[] { 255, 254 } });
+            Item smallest = RoundTrip(new Item { Count = int.MinValue, Price = decimal.MinValue });
+
+            Assert.Equal(int.MaxValue, largest.Count);
+            Assert.Equal(decimal.MaxValue, largest.Price);
+            // Rounding the milliseconds would move the date into the next year.
+            Assert.Equal(lastMoment, largest.Date);
+            Assert.Equal(new byte[] { 255, 254 }, largest.Data);
+            Assert.Equal(int.MinValue, smallest.Count);
+            Assert.Equal(decimal.MinValue, smallest.Price);
+        }
+
+        [Fact]
         public void WrongPasswordIsRefused()
         {
             string protectedXml = new SmartSerializer(_mapper).Serialize(new Item { Name = "safe" }, "s3cret");
@@ -113,6 +151,18 @@
             Assert.Throws<InvalidPasswordException>(() => new SmartSerializer(_mapper).Deserialize(Load(protectedXml), ""));
             Assert.Equal("safe", ((Item)new SmartSerializer(_mapper).Deserialize(Load(protectedXml), "s3cret")).Name);
             Assert.Equal("open", ((Item)new SmartSerializer(_mapper).Deserialize(Load(openXml), "any")).Name);
+        }
+
+        [Fact]
+        public void PasswordWithMarkupCharactersIsKeptExactly()
+        {
+            string password = "a<b>&\"c'ä";
+            string xml = new SmartSerializer(_mapper).Serialize(new Item { Name = "guarded" }, password);
+
+            Assert.Equal(password, Load(xml).DocumentElement.GetAttribute("password"));
+            Assert.Equal("guarded", ((Item)new SmartSerializer(_mapper).Deserialize(Load(xml), password)).Name);
+            // The whole password is compared, not just the part before the first markup character.
+            Assert.Throws<InvalidPasswordException>(() => new SmartSerializer(_mapper).Deserialize(Load(xml), password.Substring(0, 3)));
         }
 
         [Fact]
@@ -183,6 +233,21 @@
         }
 
         [Fact]
+        public void NullReferencesStayNullAndKeepTheirPlace()
+        {
+            Holder restored = RoundTrip(new Holder { First = new Item { Name = "alone" } });
+            Holder gaps = RoundTrip(new Holder { Items = new List<Item> { null, new Item { Name = "second" } } });
+
+            Assert.Equal("alone", restored.First.Name);
+            Assert.Null(restored.First.Partner);
+            Assert.Null(restored.First.Data);
+            // A null element holds its position, so later elements keep their indexes.
+            Assert.Equal(2, gaps.Items.Count);
+            Assert.Null(gaps.Items[0]);
+            Assert.Equal("second", gaps.Items[1].Name);
+        }
+
+        [Fact]
         public void ArraysAndListsOfPrimitivesEnumsAndObjects()
         {
             Holder holder = new Holder
@@ -203,6 +268,32 @@
         }
 
         [Fact]
+        public void EmptyCollectionsStayEmptyAndMissingOnesStayNull()
+        {
+            Holder empty = RoundTrip(new Holder
+            {
+                Numbers = new int[0],
+                Words = new List<string>(),
+                Colors = new List<Color>(),
+                Items = new List<Item>(),
+                ItemArray = new Item[0]
+            });
+            Holder missing = RoundTrip(new Holder());
+
+            // An empty collection and no collection at all are different states.
+            Assert.Empty(empty.Numbers);
+            Assert.Empty(empty.Words);
+            Assert.Empty(empty.Colors);
+            Assert.Empty(empty.Items);
+            Assert.Empty(empty.ItemArray);
+            Assert.Null(missing.Numbers);
+            Assert.Null(missing.Words);
+            Assert.Null(missing.Colors);
+            Assert.Null(missing.Items);
+            Assert.Null(missing.ItemArray);
+        }
+
+        [Fact]
         public void NullablesKeepNullOrValueAndNonSerializedIsLeftOut()
         {
             Item restored = RoundTrip(new Item { Quantity = 5, Due = null, Shade = Color.Green, Cache = "temporary" });
@@ -212,5 +303,17 @@
             Assert.Null(restored.Due);
             Assert.Null(restored.Cache);
         }
+
+        [Fact]
+        public void NullablesWithoutValueOrWithZeroRoundTrip()
+        {
+            Item none = RoundTrip(new Item { Quantity = null, Shade = null });
+            Item zero = RoundTrip(new Item { Quantity = 0 });
+
+            Assert.Null(none.Quantity);
+            Assert.Null(none.Shade);
+            // Zero is a value of its own and must not be mistaken for "no value".
+            Assert.Equal(0, zero.Quantity);
+        }
     }
 }
